When a goal is scored in a match on the live scores list, the digit simply changes in place. With many small rows on screen it is easy to miss which match moved. Mark a team's score for about six seconds when it goes up, fading out gently, so the eye is drawn to the right row. Scrolling must never trigger the mark or carry it to another match, and neither should a first score appearing or a score being corrected downwards; a correction should clear a mark still showing. Score text, colours and layout otherwise stay as they are.

The two score cells are plain labels today. Each one binds its text to HomeFTScore or AwayFTScore and its text colour to EventColor, and nothing else happens when a value changes. If the home side goes from 1 to 2, the label redraws a single 12-unit digit and that is all the user gets. For a live list, that is the most important event on the page, and it passes almost silently.

The text colour cannot carry the signal. It comes from EventColor, which the time label, both scores and the separator share, so a colour change there says something about the match as a whole and not about which side scored. Writing a temporary value to a bound property in Xamarin.Forms also risks dropping the binding. The background of the score labels, on the other hand, is neither set nor bound, so I can use it freely and hand it back to the default when I finish.

I look at doing this from the item side, with a property that says a goal has just happened. That needs a timer and a reset per match in the view model, and every row would bind to yet another string-named property. The label already knows when its text changes, and the effect is purely visual, so the view is the better home for it.

The real difficulty is telling a goal from a reused row. A list may hand an existing cell to another match, and then the same label can jump from 0 to 3 without anyone scoring. A handler that reacts to every text change would light up rows while the user scrolls, which is worse than having no highlight at all. So each score label has to remember which item it last showed, as well as which text.

As I understand the framework, when a label inherits a new binding context, the context is already the new one while the bindings are read again, and BindingContextChanged is raised after that. This gives a clean test: if the text changes while the context differs from the remembered item, the change belongs to a hand-over and is ignored. When BindingContextChanged then arrives, I store the new item and its text as the new starting point. That order is the one assumption about the framework that I want a test to hold on to.

The hand-over must also stop a highlight that is still running. Suppose a match goes to 2 and its row is reused a second later for another match whose score is also 2. The text does not change at all, so only the context event can notice it. Stopping there keeps the mark from being carried onto the wrong match.

Next is what counts as a goal. I require both the previous and the new text to parse as whole numbers, and the new one to be larger. An empty score that becomes 0 at kick-off is therefore no goal, and neither is an empty score that becomes 1 because data arrived late, since I cannot tell when that goal happened. A drop from 2 to 1 is a correction; it gets no mark and clears one still fading, because the goal it announced no longer stands.

Take a row whose HomeFTScore goes from "1" to "2" while the same item stays bound. At present the label shows 2 and its background never changes. With the new behaviour the item matches the remembered one, 2 is greater than 1, and the label turns amber at once. The fade runs for 6000 milliseconds with a cubic ease-in, so halfway through the strength is still 0.875, and most of the fading falls in the last seconds.

Now take a row reused for another match, with the text going from "0" to "3". At present the label shows 3, which is right. Afterwards it still just shows 3: the context differs from the remembered item, so the text change is skipped, and the context event then records the new item with "3". If that match later moves to "4", the comparison starts from 3 and the row lights up as it should.

Two quick goals for the same side need no special handling. The animation is committed under a fixed key on the label, and committing again under that key replaces the earlier run and starts from full strength. Since the key belongs to the label, home and away scores fade independently, and so do separate rows. The finish callback resets the background whether the run completes or is aborted, so a single reset covers both.

The home and away cells differ only in the bound property and in their horizontal alignment. Both need the same watching, and adding it to two copies invites them to drift apart. I therefore build them through one shared helper that keeps the size of 12, the bold FontRobotoB font and both bindings, and that takes the property name and alignment as arguments. The end and start alignments stay where they are, so the two digits still sit against the separator.

I add no padding around the digits. It would make the amber patch look nicer, but it would also shift the score in a narrow column for every row, all the time, for the sake of an effect that lasts six seconds. The factory keeps its empty parameter list, so dailyFList and dailyBList, which both take their template from it, get the highlight without any change on the page. The watcher's handlers capture only their own label and the item and text remembered for it, so they live no longer than the cell.

One limit remains. The highlight depends on the score changing on the same item object, with a change notification. That is probably how live updates reach these rows, because the bindings would otherwise not refresh in place. If a refresh swaps the whole item for a new object, the row is treated as handed over and stays quiet. Matching old and new objects would need an identity for the match, which the label does not have, and I prefer a missed mark to a false one.

A test should bind a score label to a small notifying object and cover these cases: "1" to "2" gives a non-default background, "2" to "1" and an empty text to "0" do not, and a new context with a higher score does not. It should also start a highlight, swap in another item with an equal score, and check that the background returns to the default. The animation probably needs a platform ticker under test, so the goal decision is kept as a separate function that can be checked on strings alone.

@@ -4,7 +4,9 @@
  * from a binding to a property of the item's binding context, named by string, so a misspelt or
  * renamed property is not caught at compile time. Tap handlers from the page's other partial code
  * are attached to the whole row, to the column-9 image area and to the column-10 favourite area.
- * CreateMatchLabel supplies the shared setup that each text cell starts from.
+ * CreateMatchLabel supplies the shared setup that each text cell starts from, and CreateScoreLabel
+ * builds the two score cells on top of it. A score that goes up while its match stays in the row
+ * gets a background highlight that fades out; a row that is handed another match gets none.
  */
 using jalraren.ViewModels;
 using Xamarin.Forms;
@@ -14,9 +16,22 @@
 {
     public partial class LiveScoresPage : ContentPage
     {
+        // Key of the highlight animation on a score label. Committing again under the same key
+        // replaces a run that is still going, so two quick goals do not overlap.
+        private const string GoalHighlightAnimation = "GoalHighlight";
+
+        // Both in milliseconds: the time between two frames and the length of the whole fade.
+        private const uint GoalHighlightRate = 16;
+        private const uint GoalHighlightLength = 6000;
+
+        // Amber at full strength; the fade only lowers its alpha, so the item's own background
+        // shows through more and more.
+        private static readonly Color GoalHighlightColor = Color.FromRgb(255, 213, 79);
+
         /// <summary>
         /// The factory lambda runs for each cell the list creates, so each cell gets its own
-        /// controls and gesture recognizers, all wired to the same page handlers.
+        /// controls and gesture recognizers, all wired to the same page handlers. Each cell also
+        /// watches its own two scores, so a goal highlights one score in one row.
         /// </summary>
         private DataTemplate CreateLiveScoreItemTemplate()
         {
@@ -42,8 +57,9 @@
                 tappedDailyA.Tapped += tappedDailyA_Tapped;
                 matchGrid.GestureRecognizers.Add(tappedDailyA);
 
-                // Time, both scores and the separator all bind EventColor, so they change colour
-                // together.
+                // Time, both scores and the separator all bind EventColor, so they change text
+                // colour together. The goal highlight uses the score's background instead, which
+                // leaves this binding alone.
                 var lblResult = CreateMatchLabel(12, LineBreakMode.WordWrap, LayoutOptions.StartAndExpand);
                 lblResult.StyleId = "lblResult";
                 lblResult.FontFamily = "FontRobotoB";
@@ -86,11 +102,7 @@
 
                 // Home score aligns to the end and away score to the start, so with the centred
                 // separator they read as one score.
-                var homeScore = CreateMatchLabel(12, LineBreakMode.WordWrap, LayoutOptions.End);
-                homeScore.FontFamily = "FontRobotoB";
-                homeScore.FontAttributes = FontAttributes.Bold;
-                homeScore.SetBinding(Label.TextProperty, "HomeFTScore");
-                homeScore.SetBinding(Label.TextColorProperty, "EventColor");
+                var homeScore = CreateScoreLabel("HomeFTScore", LayoutOptions.End);
                 matchGrid.Children.Add(homeScore, 4, 0);
 
                 var scoreSeparator = CreateMatchLabel(12, LineBreakMode.WordWrap, LayoutOptions.CenterAndExpand);
@@ -101,11 +113,7 @@
                 scoreSeparator.SetBinding(Label.TextColorProperty, "EventColor");
                 matchGrid.Children.Add(scoreSeparator, 5, 0);
 
-                var awayScore = CreateMatchLabel(12, LineBreakMode.WordWrap, LayoutOptions.Start);
-                awayScore.FontFamily = "FontRobotoB";
-                awayScore.FontAttributes = FontAttributes.Bold;
-                awayScore.SetBinding(Label.TextProperty, "AwayFTScore");
-                awayScore.SetBinding(Label.TextColorProperty, "EventColor");
+                var awayScore = CreateScoreLabel("AwayFTScore", LayoutOptions.Start);
                 matchGrid.Children.Add(awayScore, 6, 0);
 
                 var awayRedCard = CreateMatchLabel(9, LineBreakMode.WordWrap, LayoutOptions.End);
@@ -208,6 +216,21 @@
         }
 
         /// <summary>
+        /// Builds one team's score cell. Home and away differ only in the bound property and in
+        /// the side they align to; both are watched for goals.
+        /// </summary>
+        private static Label CreateScoreLabel(string scorePath, LayoutOptions horizontalOptions)
+        {
+            var score = CreateMatchLabel(12, LineBreakMode.WordWrap, horizontalOptions);
+            score.FontFamily = "FontRobotoB";
+            score.FontAttributes = FontAttributes.Bold;
+            score.SetBinding(Label.TextProperty, scorePath);
+            score.SetBinding(Label.TextColorProperty, "EventColor");
+            HighlightGoals(score);
+            return score;
+        }
+
+        /// <summary>
         /// Sets only line breaking, horizontal placement, font size and vertical centring of both
         /// the label and its text; callers set font, text and colour afterwards.
         /// </summary>
@@ -222,5 +245,86 @@
                 FontSize = fontSize
             };
         }
+
+        /// <summary>
+        /// Starts the highlight when the label's score goes up for the item it already shows. The
+        /// list may reuse a cell for another match, so the item is remembered along with the text.
+        /// </summary>
+        private static void HighlightGoals(Label score)
+        {
+            object shownItem = score.BindingContext;
+            string shownText = score.Text;
+
+            // Raised after the bindings have been read for the new item, so the text is already
+            // the new item's score and becomes the starting point for its next change.
+            score.BindingContextChanged += (sender, e) =>
+            {
+                shownItem = score.BindingContext;
+                shownText = score.Text;
+                // The new item can have the same score, in which case no text change would end a
+                // highlight left over from the previous match.
+                StopGoalHighlight(score);
+            };
+
+            score.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // A different item means the row is being handed to another match; the handler
+                // above takes over its score.
+                if (!ReferenceEquals(score.BindingContext, shownItem))
+                {
+                    return;
+                }
+
+                var previousText = shownText;
+                shownText = score.Text;
+                if (IsGoal(previousText, shownText))
+                {
+                    StartGoalHighlight(score);
+                }
+                else
+                {
+                    StopGoalHighlight(score);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only a rise between two whole numbers counts: a first score replacing an empty text and
+        /// a score corrected downwards are not goals.
+        /// </summary>
+        private static bool IsGoal(string previousText, string currentText)
+        {
+            int previous;
+            int current;
+            return int.TryParse(previousText, out previous)
+                && int.TryParse(currentText, out current)
+                && current > previous;
+        }
+
+        /// <summary>
+        /// The cubic ease-in keeps the colour strong at first and does most of the fading late.
+        /// The finish callback also runs when the animation is aborted, so it is the one place
+        /// that restores the background.
+        /// </summary>
+        private static void StartGoalHighlight(Label score)
+        {
+            var fade = new Animation(
+                strength => score.BackgroundColor = GoalHighlightColor.MultiplyAlpha(strength), 1, 0);
+            fade.Commit(score, GoalHighlightAnimation, GoalHighlightRate, GoalHighlightLength, Easing.CubicIn,
+                (strength, cancelled) => score.BackgroundColor = Color.Default);
+        }
+
+        /// <summary>
+        /// Does nothing when no highlight is running.
+        /// </summary>
+        private static void StopGoalHighlight(Label score)
+        {
+            score.AbortAnimation(GoalHighlightAnimation);
+        }
     }
 }
